On the fuel pump settings screen, a tapped poll mode button stays marked even when the device answers with an error, so the screen can show a mode the pump never took. When an error is raised, the buttons should return to the mode the device last reported.

A tap marks the chosen button before SetValue runs, so the screen shows the user's wish rather than the device's answer. A ValueChanged event redraws the buttons, which is fine when the device takes the mode. The error handler, however, only passes the message to ShowErrorMessage. It leaves the buttons alone, so after a refused change the optimistic mark stays, and someone who dismisses the message is left looking at a setting that may not be in force.

What is missing is a memory of the mode the device last gave. ShowPollMode is the natural place to keep it, because it draws a mode that came from the monitor, while a click takes the separate path that marks the button and calls SetValue. I could ask the monitor for its value again inside the error handler, but whether that value already reflects the refused request would have to be checked, so a mode kept by the view is the safer source. Delaying the mark until the device answers would also work, but it gives up the immediate response to a tap that the comment on SelectPollMode describes as intended.

Suppose the device last reported Single and the user taps Continuous. Under the present lines an error shows its message and Continuous stays selected. With the change, the remembered value is still Single, so the error selects Single again and then shows the same message. If ValueChanged brings Continuous instead, that becomes the remembered mode, and a later error leaves Continuous selected.

An error unrelated to a tap simply redraws the mode already on screen. The field is nullable, which fits UpdatePollModeButtons, since it accepts null and then selects neither button. The value handler already touches the buttons directly, and errors probably arrive on the same thread, though that deserves a check. A test should pin down both outcomes, a refused change and an accepted one followed by an error, and that the message still appears.

@@ -25,6 +25,10 @@
         Button continuousPollButton;
 
         ValueMonitor valueMonitor;
+
+        // The mode the device last gave, first through GetValue and then through ValueChanged.
+        // A click does not change it, so it is what the buttons return to after an error.
+        PollMode? reportedPollMode;
 
         ValueMonitor Monitor
         {
@@ -95,12 +99,15 @@
 
         void OnErrorRaised(object sender, string message)
         {
+            // A clicked button may be marked for a mode the device did not take.
+            UpdatePollModeButtons(reportedPollMode);
             Activity.ShowErrorMessage(message);
         }
 
         /// <summary>
         /// The button is marked before SetValue runs, so the screen reflects the click even before
-        /// any ValueChanged event comes back.
+        /// any ValueChanged event comes back. If an error comes back instead, OnErrorRaised returns
+        /// the buttons to the last reported mode.
         /// </summary>
         void SelectPollMode(PollMode pollMode)
         {
@@ -110,10 +117,12 @@
 
         /// <summary>
         /// This takes a non-null PollMode, so exactly one of the two buttons ends up selected;
-        /// UpdatePollModeButtons also accepts null, which selects neither.
+        /// UpdatePollModeButtons also accepts null, which selects neither. The mode is remembered
+        /// as reported, so call this only with a value that came from the monitor.
         /// </summary>
         void ShowPollMode(PollMode pollMode)
         {
+            reportedPollMode = pollMode;
             UpdatePollModeButtons(pollMode);
         }
 
